The assistant answers questions about tasks from the plain-text summary of the tasks card, and that summary says less than the card does. Due times are quoted as stored rather than in local time, nothing marks a task as overdue, and a cut list looks complete. The summary should give local due times, mark overdue tasks, and say how many of the open tasks it lists.

The tasks card carries two accounts of the same data: the rows and header the user sees, and the summary string the agent reads. Today the summary builds its due text by slicing: if `DueAt` has at least 16 characters, it takes the first 16 and swaps the `T` for a space. No time zone is applied, whereas `ParseWhen` reads a value without an offset as UTC and returns local time, and `Due` starts from that. The agent can therefore quote an hour that differs from the local one. The list also stops at ten tasks while the box header uses `d.Total`, so the agent has no sign that more exist.

Take a due value of `2025-03-10T13:30:00Z` on a machine at UTC+1, read the following day. The present lines put `(2025-03-10 13:30)` after the title. The new lines put the localized overdue label, a separator and `2025-03-10 14:30` inside the parentheses. With 37 open tasks, the present summary goes straight from its opening text to the first of ten tasks. The new one places the localized tasks label and `10 / 37: ` before them. With four tasks and a total of four, no count appears.

The tempting shortcut is to reuse the text from `Due` directly. I prefer not to, because that text is written for a row and probably uses relative day names such as today. A summary can stay in a conversation after midnight, when a relative day becomes wrong, so an absolute date is safer for the agent. I go through `ParseWhen` instead, which keeps the conversion in one place, and I keep the date layout the summary already has. For the count I use only the existing tasks label and plain numbers, so no new translated string is needed.

Some inputs change at the edges. A bare date such as `2025-03-10` is left out today because it is too short. It now appears, read as UTC midnight and shifted, so at UTC+1 it reads `2025-03-10 01:00`. That follows the existing parsing rule, and changing the rule itself is a separate matter. A long value that cannot be parsed is copied through today and is now left out, since no reliable time can be given for it. A missing value still adds nothing. If the server reports a total of zero or one equal to the list, the count stays out.

The chat page loads cards by kind through `LoadAsync`, and neither that call nor the shape of the card changes; only the summary text differs. Tests should pin a past and a future UTC value, with the expected local time computed from the machine's zone rather than hard-coded. They should also cover a missing due value, a bare date, an unparseable string, and totals equal to and above the number of listed tasks. The header and rows should be checked as unchanged in the same cases.

@@ -111,6 +111,22 @@
     static DateTime? ParseWhen(string? s) =>
         DateTimeOffset.TryParse(s, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var d)
             ? d.LocalDateTime : null;
+
+    /// <summary>
+    /// Due time for the agent's summary, in parentheses with a leading space. The date is absolute
+    /// because a word like "today" goes stale once the text sits in a conversation.
+    /// "2025-03-10T13:30:00Z" at UTC+1 gives " (2025-03-10 14:30)".
+    /// </summary>
+    string DueStamp(string? iso)
+    {
+        // Parsed through ParseWhen like Due, so both speak of the same local moment; a missing or
+        // unparseable value adds nothing.
+        var d = ParseWhen(iso);
+        if (d is null) return "";
+        var past = d < DateTime.Now;
+        return " (" + (past ? T("overdue") + " · " : "")
+            + d.Value.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) + ")";
+    }
 
     (string Text, bool Overdue) Due(string? iso)
     {
@@ -311,11 +327,15 @@
         var d = await _api.GetAsync("api/crm/tasks?status=open", CoreJson.Default.ListOfCrmTask, ct).ConfigureAwait(false);
         var items = (d.Items ?? new()).Take(10).ToList();
         if (items.Count == 0) return Empty("tasks", "cTasks0");
-        // A due value laid out as "yyyy-MM-ddTHH:mm:ss" becomes "yyyy-MM-dd HH:mm" in the summary;
-        // values shorter than 16 characters are left out.
+        // When the list is cut the summary says so, e.g. "10 / 37"; otherwise the agent would take
+        // the listed tasks for all of them.
+        var part = d.Total > items.Count ? T("tasks") + " " + items.Count + " / " + d.Total + ": " : "";
+        // Each task is given by id and title, then its local due time with the overdue label.
+        var summary = T("cTasks") + " " + part
+            + string.Join("; ", items.Select(x => $"#{x.Id} {x.Title}" + DueStamp(x.DueAt)));
         return new ChatCard("tasks", T("cTasks"), new(),
             new List<CardBox> { new(T("tasks") + (d.Total > 0 ? " · " + Num(d.Total) : ""), "/activity/tasks", items.Select(TaskRow).ToList()) },
-            T("cTasks") + " " + string.Join("; ", items.Select(x => $"#{x.Id} {x.Title}" + (x.DueAt is { Length: >= 16 } ? " (" + x.DueAt[..16].Replace('T', ' ') + ")" : ""))));
+            summary);
     }
 
     async Task<ChatCard> AutomationsAsync(CancellationToken ct)
